The sound cache under the install path only ever grows. Nothing replaces or expires what is stored there, and the only remedy is to clear the whole directory, which also throws away the sounds a player hears every session. We want to bring the cache down to a given size in bytes, dropping the sounds unused for longest first and never leaving half of an .acb/.awb pair behind. Callers must be able to name sounds that have to stay, such as music that is playing. Loading a cached sound should count as using it. Loading results and the full clear stay as they are.

The class comment says that assets are cached under the install path in Sound/ and that the cache is never updated. The one way to get space back is CacheClear, whose loop calls Delete on every top-level file. So the choice today is between keeping everything and keeping nothing. A game that adds music over time ends up with a directory that holds every track ever requested, and the only relief also discards the tracks in daily use. SoundLoader already calls CacheClear through its loader field, so a second cache operation on the same base class sits where a caller would look for it.

What is missing is a middle course: give a byte limit and delete only as much as the limit demands. I add that as CacheTrim on the base class, next to CacheClear. The base already owns InstallPath and already deletes files there, so the subclasses need no new duties. I leave CacheClear alone rather than give it an optional limit, because its present meaning is simple and its existing caller relies on it emptying the directory's files.

To delete the right files I need an order, and nothing in the load path records use. RegisterAcf and LoadAcbFile simply receive a path. Creation or write time would be the cheap answer, but it is wrong here: a theme fetched on the first day and played every day would be the first to go. Last access time has the right meaning, yet many file systems update it lazily or not at all, so I cannot trust it to move by itself. I therefore set it explicitly whenever a cached file is handed to CRI. That leaves the write time untouched, and it needs no index file that could drift away from the directory's real contents.

That marking goes into a small private helper, MarkUsed, called just before RegisterAcf and just before LoadAcbFile. It has to be modest about what it accepts. A path may be empty, and the second slot of the .acb load is the likely place for that, so it checks File.Exists first, which answers false for an empty string instead of throwing. It also ignores files outside InstallPath. There is an EmbeddedSoundAssetLoader among the subclasses, and it probably returns paths to shipped files, whose timestamps are none of the cache's business. Both sides of that comparison go through Path.GetFullPath, so mixed separators do not defeat it.

Marking must never turn a working load into a failing one. If the same file is already open for streaming, some platforms may refuse to change its timestamp, and a read-only location would refuse as well. I catch IOException and UnauthorizedAccessException there and carry on, since the worst outcome is a slightly stale position in the deletion order. Other exceptions still surface. One thing to check is that the subclasses emit their paths on the main thread, because the helper reads CriWare.installTargetPath when the path arrives; that is probably so already.

The unit of deletion matters more than the order. The header says LoadAcb loads an .acb together with its .awb when streaming, so removing the large .awb alone would leave a useless stub. CacheTrim groups files by name without extension and treats each group as one sound, dated by its most recently used member. Taking the maximum also covers the case where only the .acb was marked because the sound was loaded without streaming. An .acf that shares the base name joins the same group, which is harmless.

Take three sounds: se.acb at 5 MB, last used at 9:00; bgm.acb at 1 MB with bgm.awb at 30 MB, last used at 10:00; and title.acb at 2 MB, last used at 11:00. That is 38 MB. Today the only operation available, CacheClear, deletes all four files. With a limit equal to 35 MB, CacheTrim deletes se.acb, reaches 33 MB and stops. With a limit of 20 MB it goes on to remove both bgm files and ends at 2 MB, with title.acb still in place.

Music that is playing can be the oldest entry, because it was marked once when it was loaded and has been streaming since. That is why the method also takes names to keep. In the 20 MB example, keeping "bgm" removes se and title and leaves 31 MB, which is over the limit. I accept that: kept sounds count towards the total, but the promise not to delete them outranks the limit. The names are compared with cached file names without extension, so it still has to be checked that the downloading loader stores files under the requested name.

Boundaries are plain. A total exactly equal to the limit deletes nothing, because the loop stops as soon as the total is at or below it. A missing directory returns at once. Only top-level files are considered, the same scope as the comment in CacheClear describes. If a deletion fails because a file is locked, the exception reaches the caller, just as it does from the unguarded Delete in CacheClear.

Tests should use a temporary install directory with files of known sizes and access times set by hand. They should pin down the order, the stop at exact equality, the joint removal of an .acb and its .awb, and the survival of a kept name even when the limit is then missed. A further case should load an old cached sound and confirm that a later trim picks another one first, and another should confirm that a file outside the install path keeps its access time.

@@ -2,7 +2,9 @@
  * Base for loaders that turn a bundle name into a local file path and hand that path to CRI.
  * LoadAcf registers an .acf file. LoadAcb loads an .acb, together with its .awb when streaming.
  * Subclasses supply LoadSoundAsset, which receives the name with the extension already appended
- * and returns a path. CacheClear deletes the files in the install directory.
+ * and returns a path. CacheClear deletes the files in the install directory, while CacheTrim
+ * deletes only the longest unused ones until a size limit is met. Loading a cached file
+ * refreshes its last access time, which is what CacheTrim sorts by.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     ///     CriAtomExAcbの参照を保持したローダー.
     ///     アセットは CriWare.installTargetPath/Sound/ にキャッシュが作られます。
     ///     キャッシュの更新はしません。
+    ///     容量を抑えるには CacheTrim を使います。
     /// </summary>
     public abstract class SoundAssetLoaderBase
     {
@@ -31,6 +34,24 @@
         /// Sound/ under CriWare.installTargetPath, recomputed on every access.
         /// </summary>
         public static string InstallPath => Path.Combine(CriWare.installTargetPath, InstallDirectory);
+
+        private static void MarkUsed(string path)
+        {
+            // Loaders may return an empty path or a file outside the cache. Neither is touched.
+            if (!File.Exists(path) ||
+                !Path.GetFullPath(path).StartsWith(Path.GetFullPath(InstallPath), StringComparison.Ordinal))
+            {
+                return;
+            }
+            try
+            {
+                File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The time only orders CacheTrim, so a locked file must not fail the load.
+            }
+        }
     
         /// <summary>
         ///     指定したアセットをロードしたCriAtomExAcfを返す
@@ -40,6 +61,7 @@
             return LoadSoundAsset(assetBundleName + AcfExtension)
                 .Select(path =>
                         {
+                            MarkUsed(path);
                             CriAtomEx.RegisterAcf(null, path);
                             return Unit.Default;
                         } );
@@ -67,6 +89,8 @@
                     {
                         return null;
                     }
+                    MarkUsed(asset[0]);
+                    MarkUsed(asset[1]);
                     return CriAtomExAcb.LoadAcbFile(null, asset[0], asset[1]);
                  });
         }
@@ -87,5 +111,38 @@
                 item.Delete();
             }
         }
+
+        /// <summary>
+        ///     キャッシュの合計サイズが上限以下になるまで、長く使われていないものから削除する
+        /// </summary>
+        /// <param name="maxBytes">キャッシュの合計サイズの上限(バイト)</param>
+        /// <param name="keepNames">再生中などで削除しないアセット名(拡張子なし)</param>
+        public void CacheTrim(long maxBytes, params string[] keepNames)
+        {
+            var directory = new DirectoryInfo(InstallPath);
+            if (!directory.Exists)
+            {
+                return;
+            }
+            // An .acb and its .awb share a base name and are useless apart, so they go together.
+            var bundles = directory.GetFiles()
+                .GroupBy(file => Path.GetFileNameWithoutExtension(file.Name))
+                .OrderBy(bundle => bundle.Max(file => file.LastAccessTimeUtc))
+                .ToList();
+            // Kept bundles count towards the total, so the limit can be missed because of them.
+            var total = bundles.Sum(bundle => bundle.Sum(file => file.Length));
+            foreach (var bundle in bundles.Where(bundle => !keepNames.Contains(bundle.Key)))
+            {
+                if (total <= maxBytes)
+                {
+                    return;
+                }
+                foreach (var file in bundle)
+                {
+                    total -= file.Length;
+                    file.Delete();
+                }
+            }
+        }
     }
 }
